TryProject in CursorPlaneProjector does too much in one method body. It works out which plane to use and where it sits. It intersects the camera ray with that plane. It also limits the hit to a radius around the plane point. The plane set-up and the radial limit are buried between the ray steps, and comments have to explain each one. That makes them hard to read and impossible to check on their own. I would like those two steps made separate, self-contained units. Every result and out value must stay exactly as it is today, including on the failure paths.

Today TryProject runs everything in sequence in one method. It resets its three out parameters and rejects a missing camera or anchor. It then rejects a non-finite screen point, a degenerate pixel rect, or a point outside that rect. Next it chooses a plane normal, either the camera forward or the normalized custom normal, and rejects it if its squared magnitude is below 1e-6f. It builds planePoint from the anchor position, the offset and the offset along the normal. It intersects the screen ray with the plane and optionally rejects hits behind the ray origin. Last, when maxRadialOffsetFromAnchor is positive, it clamps the in-plane offset of the hit.

Two of those stages are really small computations of their own. One is resolving the plane from the options. The other is clamping a point to a disc on that plane. Neither touches the ray or the screen point. Both are written inline, with comment blocks to explain them, and both write directly into the method's out variables. As a result, the radial clamp cannot be reasoned about or exercised without setting up a camera, a viewport and a ray.

My plan is to move plane resolution into a private helper that returns a bool. It has the same two out values as TryProject, so TryProject can forward its own planePoint and planeNormal straight into it. The clamp becomes a pure function of the hit, the plane point, the normal and the radius. TryProject then reads as validate, resolve the plane, intersect, clamp. The comment that described the clamp moves onto the clamp helper, and the comment about the zero normal moves onto the plane helper. Both are reworded so they still describe what the code does.

I considered also pulling out the viewport validation and the ray intersection, which would make TryProject almost nothing but calls. But those stages depend on the camera and the screen point that TryProject already holds, and they are only a few lines each. Splitting them would mostly add parameters without making anything easier to check. The plane and the clamp are the pieces whose arithmetic is worth isolating, so I am limiting the change to them.

The failure paths need care, because the out values on a false return are part of what a caller gets. With a zero custom normal, the current code assigns planeNormal the normalized zero vector, which is zero. It returns false before planePoint is ever written, so planePoint keeps the default it got at the top. The helper must match this. It sets planePoint to default first, assigns planeNormal, and returns false on the magnitude check before building the point. When the ray is parallel to the plane, TryProject today returns false with planePoint and planeNormal already filled in and worldPos still at default. Since the helper runs before the raycast and writes through the same out variables, that stays true. The helper receives options as an in parameter, just as TryProject does, so no copy of the struct is made.

The clamp has one subtle point. The current test is sqrDist > maxR * maxR, and it clamps only when that is true. If I flipped it into an early return on sqrDist <= maxR * maxR, a NaN sqrDist would behave differently. Both comparisons are false for NaN, so the flipped form would clamp and produce NaN where the current code leaves worldPos alone. I therefore keep the greater-than comparison exactly. The helper clamps when it holds and otherwise returns worldPos unchanged. The maxRadialOffsetFromAnchor > 0f guard stays in TryProject, so a zero or negative limit still means no clamp.

Two examples show that nothing changes. Take a custom normal of (0,0,0) with planeNormalIsCameraForward false and a valid on-screen point. Today the result is false, with planeNormal (0,0,0), planePoint (0,0,0) and worldPos (0,0,0). Afterwards it is the same, because the helper produces the zero normal and the default point and TryProject returns false. Now take a normal of (0,1,0), a plane point at the origin, a max radius of 0.5 and a ray hit at (2,0,0). Today delta is (2,0,0) and sqrDist is 4, which exceeds 0.25, so worldPos becomes (1,0,0) times 0.5, which is (0.5,0,0). The clamp helper receives the same inputs and returns (0.5,0,0).

The caller in MagicaCursorColliderDriver builds an Options value and calls TryProject with the mouse position. TryProject's signature, the Options struct and its fields stay exactly as they are, and the new helpers are private. The caller needs no change. Nothing about the ray, the viewport checks or the skipWhenHitBehindRayOrigin handling moves.

A test should pin the out values on each early return, especially the zero-normal case (planePoint at default) and the parallel-ray case (plane outputs populated, worldPos default). A second test should check the clamp at, just above and well above the radius, so the strict greater-than comparison is fixed in place.

@@ -44,18 +44,8 @@
         if (!viewport.Contains(screenPoint))
             return false;
 
-        // A custom normal is normalized here. A zero vector stays zero and is rejected by the
-        // check that follows.
-        planeNormal = options.planeNormalIsCameraForward
-            ? camera.transform.forward
-            : options.customPlaneNormal.normalized;
-
-        if (planeNormal.sqrMagnitude < 1e-6f)
+        if (!TryResolvePlane(camera, planeAnchor, options, out planePoint, out planeNormal))
             return false;
-
-        planePoint = planeAnchor.position
-                   + options.planePointOffset
-                   + planeNormal * options.planeOffsetAlongNormal;
 
         var ray = camera.ScreenPointToRay(screenPoint);
         var plane = new Plane(planeNormal, planePoint);
@@ -69,20 +59,47 @@
 
         worldPos = ray.GetPoint(enter);
 
-        // Clamps only the in-plane offset from planePoint. Example: max 0.5 with a hit 2 away
-        // moves it to 0.5 away in the same direction.
         if (options.maxRadialOffsetFromAnchor > 0f)
-        {
-            var delta = Vector3.ProjectOnPlane(worldPos - planePoint, planeNormal);
-            float sqrDist = delta.sqrMagnitude;
-            float maxR = options.maxRadialOffsetFromAnchor;
-
-            if (sqrDist > maxR * maxR)
-                worldPos = planePoint + (delta / Mathf.Sqrt(sqrDist)) * maxR;
-        }
+            worldPos = ClampInPlaneOffset(worldPos, planePoint, planeNormal, options.maxRadialOffsetFromAnchor);
 
         return true;
     }
 
+    // A custom normal is normalized here. A zero vector stays zero and is rejected, leaving
+    // planePoint at its default.
+    private static bool TryResolvePlane(
+        Camera camera,
+        Transform planeAnchor,
+        in Options options,
+        out Vector3 planePoint,
+        out Vector3 planeNormal)
+    {
+        planePoint = default;
+        planeNormal = options.planeNormalIsCameraForward
+            ? camera.transform.forward
+            : options.customPlaneNormal.normalized;
+
+        if (planeNormal.sqrMagnitude < 1e-6f)
+            return false;
+
+        planePoint = planeAnchor.position
+                   + options.planePointOffset
+                   + planeNormal * options.planeOffsetAlongNormal;
+        return true;
+    }
+
+    // Clamps only the in-plane offset from planePoint. Example: max 0.5 with a hit 2 away
+    // moves it to 0.5 away in the same direction.
+    private static Vector3 ClampInPlaneOffset(Vector3 worldPos, Vector3 planePoint, Vector3 planeNormal, float maxR)
+    {
+        var delta = Vector3.ProjectOnPlane(worldPos - planePoint, planeNormal);
+        float sqrDist = delta.sqrMagnitude;
+
+        if (sqrDist > maxR * maxR)
+            return planePoint + (delta / Mathf.Sqrt(sqrDist)) * maxR;
+
+        return worldPos;
+    }
+
     private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 }
